validaDadosPesagem stops at the first check that fails, so a user who typed several wrong values learns about them one at a time, dismissing a warning and saving again for each. It should report everything wrong with the weighing in one warning box, in the order the checks have today, and still return false in that case and true when all is fine. A check that depends on a missing animal number or weight should stay silent. The box should be titled "Dados da pesagem", and a lone problem should keep its present wording.

In validaDadosPesagem today, every failing check does the same two things: it calls MessageBox.Show with its own text and then returns false on the next line. That second step is the cause of the awkwardness. Nothing after the first failure ever runs, so the user is told about one problem, corrects it, tries again and meets the next one. With six checks in the method, a badly filled record can take several rounds before it is accepted.

Take a record with an empty numero, a null peso, an ecc of 12 and a date of tomorrow. Under the present lines the only thing shown is "Número é um campo obrigatório!". Once a number is typed, the next attempt complains about the weight, then the ECC range, then the future date. Under the new lines the first attempt shows four messages in one box: the number, the weight, the ECC limits of 1 and 10, and the future date.

A second example shows the two later kinds of check mixing. Suppose numero is "123", there is no other weighing for that animal on the day, peso is 600, the farm's maxPeso is 500, ecc is 10.5 and the date is today. At present the box mentions only the ECC, and the excess weight surfaces on the following attempt. With the change, both the ECC message and the message about the weight limit appear together, in that order.

The way I want to do it is to keep the method as one straight run of checks and have each failure add its text to a list called erros. At the end, if the list has anything in it, a single box is shown and the method returns false; otherwise it returns true with no box. The signature and the meaning of the result do not move, so a caller that only looks at the boolean has nothing to adapt.

A smaller alternative would be to keep each MessageBox.Show where it is, drop the early return and remember in a flag that something failed. That does tell the user everything, but as a chain of up to several modal boxes, each of which has to be dismissed before the next appears. By the time the last one is closed, the first is forgotten. One list the user can read while deciding what to correct is clearly better, and it costs little more.

I also consider handing the list back to the caller and leaving the display to the form. That is a cleaner separation, but the service is exposed through IPesagemService, and the callers probably rely on the method showing its own warning. Changing that contract would reach well beyond this method, so the service keeps showing the box itself.

Running every check unconditionally would be wrong, because two of them depend on values that may be missing. The duplicate lookup needs a numero; with a blank one there is no animal to search for, and a stray match on a blank Numero would only add a confusing second message. The ceiling comparison needs a positive weight; a null peso never compares as greater, but the parameter would still be read for nothing. I therefore work out numeroInformado and pesoInformado once, near the top, and use them both for the required-field checks and for skipping the dependent ones.

pesoInformado is peso != null && peso > 0, the exact negation of the present peso == null || peso <= 0. So 0 and -3 are still rejected with the same message and 0.1 still passes that check. In the ceiling test it stands first in the condition, and short-circuiting means getParametroValueByChaveAndFazendaID is not called when there is no usable weight. The comparison itself keeps its strict greater-than, so a weight equal to the limit still passes.

There is one consequence I accept knowingly. Today a bad ECC ends the method before the duplicate query and the parameter read; now both run as long as number and weight are present. A failing attempt may therefore cost a query and a parameter read it did not cost before, which is the price of knowing the complete answer. If the stored maxPeso cannot be converted to a decimal, the exception from Convert.ToDecimal can now surface on an attempt that formerly stopped at the ECC or the duplicate warning. A record that is otherwise correct already meets that same exception, so I see no new kind of failure.

For the text of the box I add a small private method, montaMensagemErros. When there is exactly one problem it returns that message untouched, so the common case reads just as it does now. With two or more it writes an opening line with the count and then one line per problem, each starting with a dash. Without that distinction a single problem would be presented as a list of one, which looks clumsy.

The title changes as well. The present boxes carry the application's own title, which says nothing about what is being complained about. Since the box can now hold a list, "Dados da pesagem" tells the user what the list refers to. The warning icon and the single OK button stay. The individual texts are carried over character for character, including the lowercase start of the weight message, because rewording them is not part of this need.

The description at the top of the source says that a warning box is shown for the first check that fails. That becomes false, so it has to describe the gathered messages and the two skipped checks instead. The nearby comments on non-positive weights, on passing the record's own UID and on comparing only the date remain true, since those rules do not change.

Tests should pin down the contents and the order of the messages more than the box itself, which is awkward to drive because it is modal. The cases I would want are a valid record giving true and no box, each check failing alone and giving its own text, and the four-problem record above giving four lines in check order. Two more should confirm that a blank numero triggers no duplicate lookup and that a null or zero peso triggers no read of maxPeso. A final one should keep the limit itself as an accepted weight.

@@ -1,8 +1,10 @@
 /*
  * Queries and validates weighing records, always restricted to rows whose EnviadoWEB is 0. Date
  * lookups compare day, month and year separately, so the time of day is ignored.
- * validaDadosPesagem runs its checks in a fixed order, shows a warning box for the first one that
- * fails and returns false, returning true only when all pass. Its duplicate check reuses
+ * validaDadosPesagem runs its checks in a fixed order, gathers the message of each one that fails
+ * and shows them together in a single warning box, returning false; it returns true, with no box,
+ * only when all pass. The duplicate check is skipped when there is no numero, and the weight
+ * ceiling is skipped when there is no positive weight. Its duplicate check reuses
  * GetByFazendaAndBrincoAndDataComIDDiferente, and its weight ceiling comes from the parameter
  * service for each farm.
  */
@@ -64,51 +66,79 @@
             int eccMin = 1;//Minimo do ecc
             int eccMax = 10;//Máximo do ecc
 
-            if (String.IsNullOrWhiteSpace(numero))
+            // Messages of the checks that failed, in the order in which the checks run.
+            List<string> erros = new List<string>();
+
+            // Checks further down that depend on one of these values are skipped when it is missing.
+            bool numeroInformado = !String.IsNullOrWhiteSpace(numero);
+            bool pesoInformado = peso != null && peso > 0;
+
+            if (!numeroInformado)
             {
-                MessageBox.Show("Número é um campo obrigatório!", "Coletor SELSATO", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
+                erros.Add("Número é um campo obrigatório!");
             }
 
             // Null and non-positive weights both fail, so 0 and -3 are rejected alike.
-            if (peso == null || peso <= 0)
+            if (!pesoInformado)
             {
-                MessageBox.Show("peso é um campo obrigatório!", "Coletor SELSATO", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
+                erros.Add("peso é um campo obrigatório!");
             }
 
             if (ecc != null && (ecc < eccMin || ecc > eccMax))
             {
-                MessageBox.Show($"O valor do ECC não pode ser menor do que { eccMin } e maior que { eccMax }", "Coletor SELSATO", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
+                erros.Add($"O valor do ECC não pode ser menor do que { eccMin } e maior que { eccMax }");
             }
 
             // Passing the record's own UID as idPesagem keeps an edited weighing from matching
             // itself as a duplicate.
-            Pesagem pesagem = this.GetByFazendaAndBrincoAndDataComIDDiferente(idFaz, numero, dataPesagem, idPesagem);
-            if (pesagem != null)
+            // Without a numero there is no animal to look for, so the query is not run.
+            if (numeroInformado)
             {
-                MessageBox.Show("Já existe uma pesagem para esse animal, na data informada!", "Coletor SELSATO", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
+                Pesagem pesagem = this.GetByFazendaAndBrincoAndDataComIDDiferente(idFaz, numero, dataPesagem, idPesagem);
+                if (pesagem != null)
+                {
+                    erros.Add("Já existe uma pesagem para esse animal, na data informada!");
+                }
             }
 
             // The maxPeso parameter is read for this farm and converted to decimal; with a ceiling
             // of 500, a weight of 500 passes and 500.1 fails.
-            if(peso > Convert.ToDecimal(this.parametroService.getParametroValueByChaveAndFazendaID("maxPeso", idFaz)))
+            // A missing weight already has its own message, so the parameter is not read for it.
+            if (pesoInformado && peso > Convert.ToDecimal(this.parametroService.getParametroValueByChaveAndFazendaID("maxPeso", idFaz)))
             {
-                MessageBox.Show("O peso informado é superior ao limite máximo cadastrado nos parâmetros da pesagem!", "Coletor SELSATO", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
+                erros.Add("O peso informado é superior ao limite máximo cadastrado nos parâmetros da pesagem!");
             }
 
             // Compares the date alone with today, so a time later today still counts as today and
             // only a later day is future.
             if(dataPesagem.Date > DateTime.Today)
             {
-                MessageBox.Show("Data futura não permitida!", "Coletor SELSATO", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                erros.Add("Data futura não permitida!");
+            }
+            
+            if (erros.Count > 0)
+            {
+                MessageBox.Show(this.montaMensagemErros(erros), "Dados da pesagem", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
-            
+
             return true;
+        }
+
+        /// <summary>
+        /// Builds the text of the warning box. A single message is returned as it is; several are
+        /// listed one per line below an opening line that gives their count.
+        /// </summary>
+        private string montaMensagemErros(IList<string> erros)
+        {
+            if (erros.Count == 1)
+            {
+                return erros[0];
+            }
+
+            string titulo = $"Foram encontrados { erros.Count } problemas:";
+            string lista = String.Join(Environment.NewLine, erros.Select(e => "- " + e));
+            return titulo + Environment.NewLine + lista;
         }
 
         public Pesagem GetByFazendaAndBrincoAndDataComIDDiferente(int idFaz, string numero, DateTime dataPesagem, int idPesagem)
